Every search condition SqlUtil builds is appended to the caller's string with a leading " and ", so conditions can only narrow a query. A search such as "name or code starts with this keyword" has to be written by hand, repeating the quoting, date and wildcard rules already kept here. Callers should be able to get each of these conditions on its own and combine any of them as alternatives in one bracketed group. Blank inputs should drop out of the group, and an entirely blank group should add nothing. The existing methods must keep producing exactly the SQL text they produce today.

The methods I am looking at each do two jobs in one expression. AndQLike, for instance, decides whether there is anything to test, builds the test, and glues it to the caller's string with " and " in the same format string. The same holds for the date, money, exact match, contains and list methods. The test itself is never available as a value.

That makes an alternative between two fields impossible to express through this class. Calling AndQLike for name and then for code with the keyword ab gives " and name like 'ab%'  and code like 'ab%' ", which asks for rows matching both. A caller who wants either one has to write the text by hand and repeat the trimming, the quoting call and the percent sign.

The one place that already knows about or is AndLikeAll, but only for several values against a single field, and only for its own pattern of a value followed by a semicolon. It shows that a bracketed group fits the way these fragments are used, yet nothing in it can be reused for two fields or for two kinds of test.

One option is to add an or version of every method, so that AndQLike gets an OrQLike beside it. I reject that because the caller would still have to open and close the brackets, and the first member of a group must not carry a connector while the later ones must. With optional inputs the caller does not know which member comes first, so that bookkeeping would spread into every search.

Another option is to let the like methods take several field names. That solves the keyword case but not a mix such as a date range or a list of states, and it would give the fieldname argument a second meaning. Separating the test from the connector covers all of these with one idea.

So each appending method gets a companion that returns the bare test: DateCondi, SmallDateCondi, LikeCondi, LikeAllCondi, DoubleLikeCondi, SameCondi, InCondi, MoneyCondi and StrInCondi. The companion returns an empty string when there is nothing to test. The appending method becomes a single call that hands this result to a small private helper, AndCondi, which puts " and " in front or leaves the string alone. The rule for each kind of test still lives in one place.

The group itself is AndAny, which takes the caller's string by ref and any number of bare tests. It skips the empty ones, joins the rest with " or ", and wraps them in brackets behind " and ". For the keyword ab on name and code it gives " and (name like 'ab%'  or code like 'ab%' ) ". The doubled space comes from the trailing space the like test carries, and SQL does not care about it.

I keep those trailing spaces on purpose. The existing output is inconsistent: the like, date and in fragments end in a space, while AndLikeAll ends in a bracket and AddSql ends in a bracket with no space after it. SqlCondi calls AndQDate, AndQLike, AndQDoubleLike, AndQSame and AndIn, and there may be code that compares or concatenates this text. Leaving the spacing inside each companion means the old methods produce the same characters as before, so I do not have to argue about whether a space matters.

AndLikeAll needs the most care, because it trims the letters r and o off the end of the string it is building. At present that string is the caller's whole SQL; under the new lines it is only the local text that starts with an opening bracket. For the values a and b on f, the present result is " and ( f like '%a;%' or f like '%b;%'  )". LikeAllCondi returns the same text from the bracket onwards, and AndCondi supplies the " and " in front, so the two agree. The comment that quotes this example has to lose its leading and, since it now describes the bare test.

AndQMoney is the other odd one, since it can produce three clauses. With both bounds set it emits a between clause and then both single bounds as well. If VarToFloat turns the inputs into 10 and 20, the present text is " and f between '10' and '20'  and f >= '10'  and f <= '20' ". MoneyCondi collects the three parts and joins the non-empty ones with " and ", which gives that text minus the first connector. The redundancy is harmless and I leave it, because tidying it would change what callers receive today.

Several and clauses inside an or group raise a question of precedence. In SQL and binds tighter than or, so a money test placed next to another alternative is still read as one unit, and the and inside a between belongs to the between. AndAny brackets the group as a whole, so it cannot leak into whatever the caller has already collected. I therefore see no need for brackets around each member.

Blank inputs deserve a clear decision. In an and chain, leaving out a blank condition means no restriction from that field. In an or group one could argue that a blank alternative matches everything and cancels the group, but for a search form that would be surprising: filling in one box would have no effect because another is empty. Skipping blanks matches how the appending methods treat them, and when every member is blank AndAny adds nothing, so no empty brackets reach the database. I state this in the comment on AndAny.

The empty checks stay as they are in each method, including the comparisons with "" for dates and money. DateCondi still needs both dates, so a group given only a begin date loses that member, just as AndQDate adds nothing today. StrInCondi likewise keeps the AddSql rule that an empty first element drops the whole clause. Widening either rule would be a separate decision with effects on existing searches.

A test should first pin the old methods to their exact strings, with one filled and one blank input each, above all AndLikeAll with two values, AndQMoney with both bounds and with one, and AddSql with an empty element after the first. Then it should cover AndAny with two filled tests, with one blank among them, with all blank, and with a money test beside a like test. The blank group is the most important of these, because a stray pair of brackets would break the whole query.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text: literals quoted with doubled single quotes, and ' and ...' WHERE fragments
  * appended by ref to the caller's string. Fragment methods add nothing when their inputs are
- * empty. GetSQLValue renders sentinel and empty values as null.
+ * empty. The methods ending in Condi return the same tests without the leading ' and ', or an
+ * empty string when there is nothing to test; AndAny joins such tests with 'or'. GetSQLValue
+ * renders sentinel and empty values as null.
  */
 using System;
 
@@ -69,68 +71,130 @@
             return avalue.ToString();
         }
 
+        public static void AndAny(ref string sql, params string[] condis) {
+            // Takes tests built by the Condi methods and adds ' and (a or b) '. Empty tests are
+            // skipped, so a blank input drops its alternative instead of matching every row, and
+            // nothing is added when all of them are empty.
+            string group = JoinCondi(" or ", condis);
+            if (group != "") {
+                sql = sql + " and (" + group + ") ";
+            }
+        }
+
+        private static void AndCondi(ref string sql, string condi) {
+            // The test brings its own trailing space, if it has one.
+            if (condi != "") {
+                sql = sql + " and " + condi;
+            }
+        }
+
+        private static string JoinCondi(string link, params string[] condis) {
+            string result = "";
+            foreach (string condi in condis) {
+                if (!string.IsNullOrEmpty(condi)) {
+                    result = result == "" ? condi : result + link + condi;
+                }
+            }
+            return result;
+        }
+
         public static void AndQDate(ref string sql, string fieldname, string beginDate, string endDate) {
+            AndCondi(ref sql, DateCondi(fieldname, beginDate, endDate));
+        }
+
+        public static string DateCondi(string fieldname, string beginDate, string endDate) {
             // Needs both dates. Adding ' 23:59:59' to the end date covers that whole day, so equal
             // begin and end dates still match times within the day.
             if (beginDate != "" && endDate != "") {
-                sql = sql + string.Format(" and {0} between '{1}' and '{2}' ", fieldname,DateUtil.Format(BaseUtil.VarToDate(beginDate)), DateUtil.Format(BaseUtil.VarToDate(endDate))+" 23:59:59");
-            }
+                return string.Format("{0} between '{1}' and '{2}' ", fieldname,DateUtil.Format(BaseUtil.VarToDate(beginDate)), DateUtil.Format(BaseUtil.VarToDate(endDate))+" 23:59:59");
+            }
+            return "";
         }
 
         public static void AndQSmallDate(ref string sql, string fieldname, string beginDate, string endDate)
         {
+            AndCondi(ref sql, SmallDateCondi(fieldname, beginDate, endDate));
+        }
+
+        public static string SmallDateCondi(string fieldname, string beginDate, string endDate)
+        {
             if (beginDate != "" && endDate != "")
             {
-                // Same as AndQDate, but the end stops at 23:59, with minute precision.
-                sql = sql + string.Format(" and {0} between '{1}' and '{2}' ", fieldname, DateUtil.Format(BaseUtil.VarToDate(beginDate)), DateUtil.Format(BaseUtil.VarToDate(endDate)) + " 23:59 ");
-            }
+                // Same as DateCondi, but the end stops at 23:59, with minute precision.
+                return string.Format("{0} between '{1}' and '{2}' ", fieldname, DateUtil.Format(BaseUtil.VarToDate(beginDate)), DateUtil.Format(BaseUtil.VarToDate(endDate)) + " 23:59 ");
+            }
+            return "";
         }
 
         public static void AndQLike(ref string sql, string fieldname, string fieldvalue) {
+            AndCondi(ref sql, LikeCondi(fieldname, fieldvalue));
+        }
+
+        public static string LikeCondi(string fieldname, string fieldvalue) {
             if (!BaseUtil.IsEmpty(fieldvalue)) {
                 // Prefix match after trimming: 'ab ' gives like 'ab%'.
-                sql = sql + string.Format(" and {0} like {1} ", fieldname, SqlUtil.CheckSQLStr(fieldvalue.Trim() + "%"));
-            }
+                return string.Format("{0} like {1} ", fieldname, SqlUtil.CheckSQLStr(fieldvalue.Trim() + "%"));
+            }
+            return "";
         }
         public static void AndLikeAll(ref string sql, string fieldname, Object[] inValues)
         {  
+            AndCondi(ref sql, LikeAllCondi(fieldname, inValues));
+        }
+
+        public static string LikeAllCondi(string fieldname, Object[] inValues)
+        {
             if (inValues == null || inValues.Length == 0)
             {
-                return;
-            }
-            sql = sql + " and (";
+                return "";
+            }
+            string condi = "(";
             if (inValues != null && inValues.Length!=0)
             {
                 foreach (object f in inValues)
                 {
                      // Each value adds ' field like '%v;%' or', which matches v followed by a
                      // semicolon anywhere in the field. Only single quotes are escaped.
-                     sql = sql + string.Format(" {0} like '%{1};%' or", fieldname, Convert.ToString(f).Replace("'", "''"));
+                     condi = condi + string.Format(" {0} like '%{1};%' or", fieldname, Convert.ToString(f).Replace("'", "''"));
                 }  
             }
             // Trimming 'r' then 'o' strips the trailing 'or'; the character before it is a quote,
-            // so nothing more is cut. Two values give ' and ( f like '%a;%' or f like '%b;%'  )'.
-            sql = sql.TrimEnd('r');
-            sql = sql.TrimEnd('o');
-            sql = sql + " )";
+            // so nothing more is cut. Two values give '( f like '%a;%' or f like '%b;%'  )'.
+            condi = condi.TrimEnd('r');
+            condi = condi.TrimEnd('o');
+            return condi + " )";
         }
 
         public static void AndQDoubleLike(ref string sql, string fieldname, string fieldvalue) {
+            AndCondi(ref sql, DoubleLikeCondi(fieldname, fieldvalue));
+        }
+
+        public static string DoubleLikeCondi(string fieldname, string fieldvalue) {
             if (!BaseUtil.IsEmpty(fieldvalue)) {
                 // Contains match: 'ab' gives like '%ab%'.
-                sql = sql + string.Format(" and {0} like {1} ", fieldname, SqlUtil.CheckSQLStr("%" + fieldvalue.Trim() + "%"));
-            }
+                return string.Format("{0} like {1} ", fieldname, SqlUtil.CheckSQLStr("%" + fieldvalue.Trim() + "%"));
+            }
+            return "";
         }
 
         public static void AndQSame(ref string sql, string fieldname, string fieldvalue) {
+            AndCondi(ref sql, SameCondi(fieldname, fieldvalue));
+        }
+
+        public static string SameCondi(string fieldname, string fieldvalue) {
             if (!BaseUtil.IsEmpty(fieldvalue)) {
                 // LIKE without added wildcards, so it matches exactly unless the value itself
                 // holds % or _.
-                sql = sql + string.Format(" and {0} like {1} ", fieldname, SqlUtil.CheckSQLStr(fieldvalue.Trim()));
-            }
+                return string.Format("{0} like {1} ", fieldname, SqlUtil.CheckSQLStr(fieldvalue.Trim()));
+            }
+            return "";
         }
 
         public static void AndIn(ref string sql, string fieldname, object[] inValues) {
+            AndCondi(ref sql, InCondi(fieldname, inValues));
+        }
+
+        public static string InCondi(string fieldname, object[] inValues) {
             if (inValues != null && inValues.Length > 0) {
                 string append = null;
                 foreach (object obj in inValues) {
@@ -138,8 +202,9 @@
                     // ','.
                     append = StrUtil.Link(append, ",", SqlUtil.GetSQLValue(obj));
                 }
-                sql = sql + string.Format(" and {0} in ({1}) ", fieldname, append);
-            }
+                return string.Format("{0} in ({1}) ", fieldname, append);
+            }
+            return "";
         }
 
         public static string GetDateFilter(string fieldName, string startDate, string endDate) {
@@ -157,36 +222,49 @@
         }
 
         public static void AndQMoney (ref string sql, string fieldname, string BeginMoney, string EndMoney) {
+            AndCondi(ref sql, MoneyCondi(fieldname, BeginMoney, EndMoney));
+        }
+
+        public static string MoneyCondi(string fieldname, string BeginMoney, string EndMoney) {
+            string range = "";
+            string lower = "";
+            string upper = "";
             if (BeginMoney != "" && EndMoney != "")
             {
                 // When both bounds are set, the between clause and both single-bound clauses are
                 // all added. Values are parsed with BaseUtil.VarToFloat and then quoted.
-                sql = sql + string.Format(" and {0} between '{1}' and '{2}' ", fieldname, BaseUtil.VarToFloat(BeginMoney), BaseUtil.VarToFloat(EndMoney));
+                range = string.Format("{0} between '{1}' and '{2}' ", fieldname, BaseUtil.VarToFloat(BeginMoney), BaseUtil.VarToFloat(EndMoney));
             }
             if (BeginMoney != "")
             {
-                sql = sql + string.Format(" and {0} >= '{1}' ", fieldname, BaseUtil.VarToFloat(BeginMoney));
+                lower = string.Format("{0} >= '{1}' ", fieldname, BaseUtil.VarToFloat(BeginMoney));
             }
             if (EndMoney != "")
             {
-                sql = sql + string.Format(" and {0} <= '{1}' ", fieldname, BaseUtil.VarToFloat(EndMoney));
-            }
+                upper = string.Format("{0} <= '{1}' ", fieldname, BaseUtil.VarToFloat(EndMoney));
+            }
+            return JoinCondi(" and ", range, lower, upper);
         }
 
         public static void AddSql(ref string sql,string fieldname,object[] InSql) {
+            AndCondi(ref sql, StrInCondi(fieldname, InSql));
+        }
+
+        public static string StrInCondi(string fieldname, object[] InSql) {
             // The whole clause is skipped when the first element is empty, and later empty
             // elements are left out. Elements go through BaseUtil.VarToStr first, so a string
             // result gets quoted by GetSQLValue.
             if (InSql != null && InSql.Length != 0 && BaseUtil.IsEmpty(InSql[0]) != true) {
-                sql = sql + " and " + fieldname + " in(";
+                string condi = fieldname + " in(";
                 foreach (object str in InSql) {
                     if (BaseUtil.IsEmpty(str) != true) {
-                        sql = sql + SqlUtil.GetSQLValue(BaseUtil.VarToStr(str)) + ",";
+                        condi = condi + SqlUtil.GetSQLValue(BaseUtil.VarToStr(str)) + ",";
                     }
                 }
                 // Drops the comma after the last value before closing the list.
-                sql = sql.TrimEnd(',') + ")";
-            }
+                return condi.TrimEnd(',') + ")";
+            }
+            return "";
         }
     }
 }
